An item section's level limit depends on the order in which the shop payload lists its products: whichever product comes last decides it. The same products with limits 5 and 10 give a section limit of 10 in one order and 5 in the other, so the shop can treat a section as belonging to the wrong player level. A section should carry the lowest limit found among its products, the level at which its first product opens, whatever their order. A section without products keeps a limit of 0, and the products stay in payload order.

The ItemSection constructor builds its product list in a loop and reuses one itemProduct variable declared before that loop. When the loop ends, the variable still holds the last product parsed, and LevelLimit is copied from it. The comments say so openly, so this is a deliberate shortcut. It is only right when every product in a section has the same limit, or when the product that should decide happens to come last.

Nothing in these lines enforces either condition. The products array is taken as it comes, there is no sort, and no check compares one product's limit with another's. The section therefore gets a value that depends on the position of an entry in the payload, while the property name promises something about the section as a whole. If somebody reorders products for display, the limit moves with them, although nothing about the products themselves has changed.

This matters because ShopManager compares section.LevelLimit with the player's current level using equality. An equality test gives no slack: a section whose limit is off by any amount does not match at the intended level and matches at some other one. I have not confirmed what the shop does on a match, but it is probably picking out the section that has just become relevant to the player.

So I need a rule that takes all products into account, and the candidates are the lowest and the highest limit. The highest would mean that the section counts only once everything in it is open, which hides the fact that part of it can already be bought. The lowest is the level at which the section first has something to offer, and that is the more natural reading of a limit on a group. Sorting the products and keeping the last-product shortcut is no option, because the list order is what gets displayed and the file header promises that it follows the JSON array.

Take a section with limits 5 then 10. At present the loop ends on the second product and LevelLimit is 10; with the new code the scan starts at 5, finds 10 not lower, and the result is 5. Turn the payload round to 10 then 5 and the present code gives 5, which happens to be the wanted value, and the new code gives 5 as well. For 10, 5, 20 the present result is 20 and the new one is 5. Sections whose products all share one limit give the same number before and after.

Two edge cases deserve care. With no products there is nothing to take a minimum of, and today LevelLimit keeps its default of 0; I return 0 explicitly for that case so that it stays so. A product whose own limit is 0 is different: it takes part in the comparison like any other, so limits 0 and 10 now give 0 where today they give 10. I think that is correct, since a 0 probably marks a product without a level requirement, and a section holding one is open from the beginning. Skipping zeros would bring back a section limit that one of its own products contradicts.

I put the scan in a small private static method, LowestLevelLimit, that takes the finished list. Tracking a running minimum inside the parsing loop would also work, but it needs either a sentinel start value or a first-item flag, and that mixes two concerns in a loop whose job is to fill Products. With the scan separate, the itemProduct variable that outlives its loop is no longer needed and each parsed product goes straight into the list. A plain loop matches how the rest of the constructor is written, so I do not bring in LINQ for one minimum.

LevelLimit stays a public int with a getter and a setter, so the comparison in ShopManager compiles as it does now, and code that assigns the property keeps working. I considered computing it on each read from Products, but that would have to drop or fake the setter, and the mismatch comes from how the value is chosen, not from when. The value is therefore still fixed at construction and does not follow later changes to the list; I say so beside the property. The class summary and the file header also need to state the rule, because taking the limit from the products is too vague to stop somebody from reading it as any one of them.

A test should build a section from a small JSON object and pin down the limit for 5 then 10, for 10 then 5, and for a lowest value in the middle, expecting 5 each time. It should also cover an empty products array giving 0, a mix of 0 and 10 giving 0, and a single product passing its own limit through. One more check should confirm that Products still comes out in payload order, since the tempting alternative of sorting would break exactly that.

@@ -2,7 +2,8 @@
  * Parses the shop payload into shop sections, an extra block, VIP products, item sections grouped
  * by header, and an optional campaign. The sections, vip and items arrays and the extra object are
  * read without null checks, so the payload must contain all of them. Each list keeps the order of
- * its JSON array.
+ * its JSON array. The level limit of an item section does not depend on that order: it is the
+ * lowest limit among the section's products.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Groups item products under one header and takes the section's level limit from them.
+    /// Groups item products under one header. The section's level limit is the lowest limit among
+    /// its products, that is, the level at which the first of them opens.
     /// </summary>
     public class ItemSection
     {
@@ -62,22 +64,39 @@
             Header = data.Value<string>("header");
             JArray dataProducts = data.Value<JArray>("products");
             Products = new List<ItemProduct>();
-            // Kept outside the loop so that after it finishes it holds the last product parsed.
-            ItemProduct itemProduct = null;
             for (int i = 0; i < dataProducts.Count; i++)
             {
-                itemProduct = new ItemProduct(dataProducts[i]);
-                Products.Add(itemProduct);
+                Products.Add(new ItemProduct(dataProducts[i]));
             }
-            // LevelLimit comes from the last product only; with limits 5 then 10 it becomes 10,
-            // and with no products it stays 0.
-            if (itemProduct != null)
-            {
-                LevelLimit = itemProduct.LevelLimit;
-            }
+            // All products count, not just one of them; limits 5 and 10 give 5 in either order.
+            LevelLimit = LowestLevelLimit(Products);
         }
         public List<ItemProduct> Products { get; set; }
         public string Header { get; set; }
+
+        /// <summary>
+        /// Lowest level limit among the products, or 0 for a section without products. It is set
+        /// once while parsing and does not follow later changes to Products.
+        /// </summary>
         public int LevelLimit { get; set; }
+
+        // A product with limit 0 takes part like any other, so it brings the whole section to 0.
+        private static int LowestLevelLimit(List<ItemProduct> products)
+        {
+            if (products.Count == 0)
+            {
+                return 0;
+            }
+
+            int lowest = products[0].LevelLimit;
+            for (int i = 1; i < products.Count; i++)
+            {
+                if (products[i].LevelLimit < lowest)
+                {
+                    lowest = products[i].LevelLimit;
+                }
+            }
+            return lowest;
+        }
     }
 }
